Direct2DFactory1Proxy passes render target properties straight to the inner factory, so there is no single point where an application can influence them. Someone who wants every render target to use, say, software rendering or a fixed DPI has to change each place that creates one.

Let whoever constructs the proxy optionally supply their own logic that receives the requested properties and decides which ones the inner factory is given. It should cover bitmap, DC, DXGI surface and window render targets alike. Proxies constructed as they are today must keep forwarding the properties untouched.

The four methods that create render targets, CreateBitmapRenderTarget, CreateDCRenderTarget, CreateDxgiSurfaceRenderTarget and CreateHwndRenderTarget, each hand their RenderTargetProperties argument to the same-named member on InnerRef. Nothing happens to the value on the way. That is right as a default, but it means the proxy, which every such call on the wrapped factory passes through, offers no way to apply an application-wide choice.

In Direct2D those properties carry decisions that are often global rather than local: hardware or software rendering, and DPI. When somebody wants to rule out a display driver, or to render everything at one fixed DPI, the sensible place to say so is where the factory is set up. I know that the program builds one such proxy with ObjectRefProxyOptions.ThreadSafe and keeps it as an instance, so a choice made at construction would probably reach most of the code that creates targets.

I want the hook to be a function from RenderTargetProperties to RenderTargetProperties, given to the constructor. A fixed replacement value would be simpler, but it would throw away whatever the caller asked for, including the settings the application has no opinion on. With a function, the application can alter one setting and return the rest as received. It also spares the proxy from knowing the individual fields, so this class does not grow an option for each of them.

A protected virtual method is the other obvious route, since the class is public and not sealed. I prefer the delegate because the proxy is created directly with new, and a subclass just to alter one value is more ceremony than the need deserves. A settable property would be worse: a shared proxy could then change behaviour between two calls on different threads. Holding the delegate in a readonly field settles the matter once, at construction.

The existing two-argument constructor has to stay, with its signature intact, so that current construction keeps compiling. I make it chain to a new three-argument constructor with null for the adjuster, and the new one calls the base constructor with the same objectRef and proxyOptions as before. I keep the third parameter required instead of giving it a default, so two arguments always pick the existing constructor and the old signature remains available to already compiled code.

The decision itself belongs in one private method, AdjustRenderTargetProperties, which returns its argument when there is no adjuster and otherwise returns whatever the adjuster returns. All four creation methods call it. Repeating the null check in each would invite one of them drifting from the others, and the point of the feature is that no kind of render target slips past it.

Take a caller that asks CreateHwndRenderTarget for properties with a DPI of 96. Under the present line the inner factory receives 96, whatever the application would like. With an adjuster that sets the DPI to 144, the inner factory receives 144, while hwndRenderTargetProperties arrives exactly as the caller passed it. With the two-argument constructor the field is null, the helper returns its argument, and the inner factory receives 96 just as it does now.

Some limits deserve to be written down beside the code. The adjuster runs on the calling thread, once per creation call, so on a proxy shared between threads it has to tolerate concurrent use; I do not want a lock around foreign code here. It also runs for bitmap targets, which do not accept every rendering type, so an adjuster that forces hardware rendering can make those creations fail. And CreateDevice takes only a dxgiDevice, so anything reached through a device is outside this hook's scope. If the adjuster throws, the exception reaches the caller and the inner creation method is never invoked, which seems the honest outcome.

Beyond the class members, the file needs the System namespace for Func, and the opening comment should no longer leave the impression of pure forwarding. I add a sentence there saying that Direct2DFactory1Proxy passes arguments through unchanged except for this one case. The inlining attributes on the four methods stay as they are, and the helper gets the same one, so the path without an adjuster costs little more than a null check.

Tests should use a fake inner factory that records its arguments. With the two-argument constructor, and with an explicit null adjuster, each of the four methods should pass on the properties it was given. With an adjuster, each should pass on the returned value and call the adjuster exactly once per creation. I would also pin that the bitmap, the DXGI surface and the window-specific properties come through untouched, and that a throwing adjuster leaves the fake without a recorded creation call.

@@ -4,7 +4,11 @@
  * Direct2DFactory1Proxy implements both the newer and the older factory interface. Where the two
  * declare same-named members, explicit implementations and casts on InnerRef pick which inner
  * member runs.
+ * Direct2DFactory1Proxy passes arguments through unchanged, with one exception: an optional adjuster
+ * given to its constructor may replace the RenderTargetProperties of calls that create render
+ * targets.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -41,10 +45,45 @@
         : ObjectRefProxy<IDirect2DFactory1>,
           IDirect2DFactory1
     {
+        // Null when render target properties are forwarded exactly as the caller gave them.
+        private readonly Func<RenderTargetProperties, RenderTargetProperties>? renderTargetPropertiesAdjuster;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Direct2DFactory1Proxy(IDirect2DFactory1 objectRef, ObjectRefProxyOptions proxyOptions)
+            : this(objectRef, proxyOptions, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that can change the properties of every render target created through it.
+        /// </summary>
+        /// <param name="objectRef">The factory that calls are forwarded to.</param>
+        /// <param name="proxyOptions">The options for the proxy itself.</param>
+        /// <param name="renderTargetPropertiesAdjuster">
+        /// Receives the properties a caller passed and returns the ones the inner factory is given.
+        /// It runs on the calling thread, once for each call that creates a render target, so it
+        /// must tolerate concurrent use if the proxy is shared between threads. Null forwards the
+        /// properties unchanged.
+        /// </param>
+        /// <remarks>
+        /// CreateDevice takes no RenderTargetProperties, so the adjuster has no effect on devices.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Direct2DFactory1Proxy(
+            IDirect2DFactory1 objectRef,
+            ObjectRefProxyOptions proxyOptions,
+            Func<RenderTargetProperties, RenderTargetProperties>? renderTargetPropertiesAdjuster)
             : base(objectRef, proxyOptions)
         {
+            this.renderTargetPropertiesAdjuster = renderTargetPropertiesAdjuster;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private RenderTargetProperties AdjustRenderTargetProperties(RenderTargetProperties renderTargetProperties)
+        {
+            return this.renderTargetPropertiesAdjuster == null
+                ? renderTargetProperties
+                : this.renderTargetPropertiesAdjuster(renderTargetProperties);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -71,11 +110,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void UnregisterEffect(EffectID effectID) => InnerRef.UnregisterEffect(effectID);
 
+        /// <summary>
+        /// The adjuster runs for bitmap targets too. They do not accept every rendering type, so an
+        /// adjuster that forces one can make this call fail.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public IRenderTarget CreateBitmapRenderTarget(IBitmap target, RenderTargetProperties renderTargetProps) => InnerRef.CreateBitmapRenderTarget(target, renderTargetProps);
+        public IRenderTarget CreateBitmapRenderTarget(IBitmap target, RenderTargetProperties renderTargetProps) => InnerRef.CreateBitmapRenderTarget(target, AdjustRenderTargetProperties(renderTargetProps));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public IDCRenderTarget CreateDCRenderTarget(RenderTargetProperties renderTargetProps) => InnerRef.CreateDCRenderTarget(renderTargetProps);
+        public IDCRenderTarget CreateDCRenderTarget(RenderTargetProperties renderTargetProps) => InnerRef.CreateDCRenderTarget(AdjustRenderTargetProperties(renderTargetProps));
 
         /// <summary>
         /// Casting InnerRef to IDirect2DFactory binds the call to the older interface's
@@ -86,7 +129,7 @@
         public IDrawingStateBlock CreateDrawingStateBlock(DrawingStateDescription? drawingStateDescription = null, ITextRenderingParams? textRenderingParams = null) => ((IDirect2DFactory)InnerRef).CreateDrawingStateBlock(drawingStateDescription, textRenderingParams);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public IRenderTarget CreateDxgiSurfaceRenderTarget(Dxgi.IDxgiSurface dxgiSurface, RenderTargetProperties renderTargetProperties) => InnerRef.CreateDxgiSurfaceRenderTarget(dxgiSurface, renderTargetProperties);
+        public IRenderTarget CreateDxgiSurfaceRenderTarget(Dxgi.IDxgiSurface dxgiSurface, RenderTargetProperties renderTargetProperties) => InnerRef.CreateDxgiSurfaceRenderTarget(dxgiSurface, AdjustRenderTargetProperties(renderTargetProperties));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IEllipseGeometry CreateEllipseGeometry(EllipseFloat ellipse) => InnerRef.CreateEllipseGeometry(ellipse);
@@ -94,8 +137,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IGeometryGroup CreateGeometryGroup(FillMode fillMode, IReadOnlyList<IGeometry> geometries, int startIndex, int length) => InnerRef.CreateGeometryGroup(fillMode, geometries, startIndex, length);
 
+        /// <summary>
+        /// Only renderTargetProperties goes through the adjuster. The window-specific properties are
+        /// forwarded as given.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public IHwndRenderTarget CreateHwndRenderTarget(RenderTargetProperties renderTargetProperties, HwndRenderTargetProperties hwndRenderTargetProperties) => InnerRef.CreateHwndRenderTarget(renderTargetProperties, hwndRenderTargetProperties);
+        public IHwndRenderTarget CreateHwndRenderTarget(RenderTargetProperties renderTargetProperties, HwndRenderTargetProperties hwndRenderTargetProperties) => InnerRef.CreateHwndRenderTarget(AdjustRenderTargetProperties(renderTargetProperties), hwndRenderTargetProperties);
 
         /// <summary>
         /// Callers reach this only through an IDirect2DFactory reference. The cast routes the call
